In the jewelry combination list, every filled cell looks the same whether or not the player holds enough of that jewelry to combine it. The only clue is the small "x" count, so players have to read each number and remember how many pieces a combination takes.

Please let a cell prefab state how many pieces a combination needs, and draw the icon and count of cells holding fewer in a muted color. Cells with enough pieces, and blank cells, should keep their usual colors. Muted cells must stay selectable. Prefabs that do not set the number should look exactly as they do now.

The cell already holds what this feature needs. SetData parses the count into jCount and writes it to jty_cnt as "x" followed by the number, and that is all the count is used for when the cell is drawn. Nothing compares it with anything, so a pile of two and a pile of fifty differ only in the digits. In a list whose purpose is choosing something to combine, the cell should say at a glance whether there is enough.

The missing piece is the threshold. The cell knows its index, level and count, but no value here says how many pieces a combination consumes. I don't want to bake in a guess, because the real rule probably lives in the combination screen or on the server. A serialized number on the cell prefab, next to the sprite and label references, fits how this class is already configured. I call it combNeedCnt and default it to 0, meaning the feature is off. Existing prefabs have no stored value for it, so they pick up that default.

For the look itself I considered swapping the sprite, since the file already switches appearance through spriteName, with "No" for blanks. A grey variant of every jewelry icon would need atlas entries that I have no reason to believe exist, and a wrong name would make the icon disappear. Tinting through the color of the NGUI widget needs no new art and works for the label as well as the icon. The tint is a second serialized field, shortTint, a half-bright grey by default, so a designer can adjust it without touching code.

The tint is multiplied with the prefab's own colors rather than assigned outright. If the count label is yellow, a short cell should show a darker yellow, not flat grey. That means the original colors have to be remembered, and I read them once, just before the first tint could be applied. I prefer that to reading them in Awake, because a cell under an inactive parent can receive data before Awake has run, and the restore would then use unset colors. Reading them on every call would be worse: a cell already darkened would be taken as the new normal and get darker with each refresh.

Restoring matters as much as darkening. The scroll list fetches this component from its item and calls SetData with either an entry or null, so one cell object probably shows many entries as the player scrolls. A cell that was short for one entry has to return to full color for the next. The helper therefore always writes one of the two states when the option is on, instead of only acting on the short case.

Blank cells need care. The null branch sets jCount to -1, which is below any positive threshold, so a bare comparison would class every blank as short. The helper also requires jIdx to differ from -1, the marker that branch sets, and so blanks get the normal colors back. They show the "No" sprite and empty text anyway, but leaving a tint on them would be a wrong state waiting to surface. The call in that branch comes after all three values are set to -1, so the helper sees the blank state and not the previous entry.

Take combNeedCnt at 3 and a white icon. An entry with s_count "2" is drawn today as "x2" on a white icon, the same treatment as "x5". With the option on, 2 is less than 3, so the icon becomes (0.5, 0.5, 0.5) and the label is darkened by the same factor, while the text stays "x2". An entry with s_count "3" is not less than 3, so it keeps full color: having exactly enough counts as enough. With combNeedCnt at 0 the helper returns before reading or writing any color, so both entries look as they do today.

ThisSetData passes the stored entry back through SetData, so it picks up the tint for free. If the stored entry's count has dropped after a combination, the same call that redraws the number also darkens the cell. That is why the tint belongs in SetData's path and not in a separate method that callers would have to remember. The public signatures stay as they are, and the list code that calls SetData needs nothing new.

I leave clicking alone. It would be easy to make OnClick ignore short cells, but selecting one still sends its values to JewelryCombSelect, and a player may well want to look at a jewel they cannot combine yet. Refusing the click would also duplicate a rule that the combination screen probably enforces already. The summary on OnClick says that a tinted cell still responds, so nobody later mistakes the tint for a disabled state.

Two things still have to be checked in the editor. If a button component on the prefab tweens the color of the icon or label, it would compete with the tint and should target another widget. And if cells are cloned from a live cell that is already tinted, rather than from the prefab asset, the clone would remember the darkened color as its normal one. I expect neither, but both are worth a look before setting the number on the prefab.

A test should feed one cell a sequence: an entry below the threshold, the same entry again, one exactly at it, then a short one followed by null. It should pin that the repeated short entry is no darker than the first, that the exact match has the prefab's colors, and that the blank has them too. A second case with the threshold at 0 should confirm that the colors are never touched, even for a count of zero.

@@ -3,6 +3,8 @@
  * count, and draws the icon and the count. If the entry matches the selection held by
  * GameManager.jryCombInit, the cell registers itself and its highlight there. A null entry blanks
  * the cell and sets -1, which OnClick ignores. ThisSetData re-applies the stored entry.
+ * When combNeedCnt is set on the prefab, an entry with fewer pieces than that is drawn with its
+ * icon and count darkened by shortTint.
  */
 using UnityEngine;
 using Boomlagoon.JSON;
@@ -22,6 +24,19 @@
     [SerializeField]
     UILabel jty_cnt;
 
+    /// <summary>
+    /// Number of pieces one combination needs. A cell holding fewer is darkened.
+    /// 0 turns the darkening off.
+    /// </summary>
+    [SerializeField]
+    int combNeedCnt = 0;
+    /// <summary>
+    /// Multiplied with the prefab colors of the icon and the count while the cell is short of
+    /// combNeedCnt.
+    /// </summary>
+    [SerializeField]
+    Color shortTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
     [SerializeField]
     int jIdx = 0;
     [SerializeField]
@@ -35,6 +50,43 @@
     /// Last entry passed to SetData, kept so ThisSetData can redraw it.
     /// </summary>
     JSONObject tempObj = new JSONObject();
+
+    /// <summary>
+    /// Colors the icon and the count have on the prefab, read once before the first tint.
+    /// </summary>
+    bool colorsRead = false;
+    Color iconColor;
+    Color cntColor;
+
+    /// <summary>
+    /// Darkens the icon and the count if the cell holds fewer than combNeedCnt pieces, otherwise
+    /// gives them their prefab colors back. Blank cells are never darkened. Does nothing while
+    /// combNeedCnt is 0.
+    /// </summary>
+    void ApplyShortTint()
+    {
+        if (combNeedCnt <= 0) return;
+
+        if (!colorsRead)
+        {
+            iconColor = jry_icon.color;
+            cntColor = jty_cnt.color;
+            colorsRead = true;
+        }
+
+        // A blank cell has a count of -1, so the index has to be checked as well.
+        bool isShort = jIdx != -1 && jCount < combNeedCnt;
+        if (isShort)
+        {
+            jry_icon.color = iconColor * shortTint;
+            jty_cnt.color = cntColor * shortTint;
+        }
+        else
+        {
+            jry_icon.color = iconColor;
+            jty_cnt.color = cntColor;
+        }
+    }
 
     public void ThisSetData()
     {
@@ -51,6 +103,7 @@
             jLevel = -1;
             jCount = -1;    // 커먼
             jty_cnt.text = string.Empty;
+            ApplyShortTint();
             jry_icon.spriteName = "No";
             jry_select_spr.spriteName = "No";
         }
@@ -71,6 +124,7 @@
             jry_icon.MakePixelPerfect();
             GameManager.StringBuilderRemove();
             jty_cnt.text = GameManager.sb.Append("x").Append(jCount).ToString();
+            ApplyShortTint();
 
             
             if(jIdx == GameManager.jryCombInit.SelectIdx && jLevel == GameManager.jryCombInit.SelectLv)
@@ -89,6 +143,8 @@
     /// Registers this cell, sends its values to JewelryCombSelect, clears the previous highlight
     /// kept in now_sel_jry, then highlights and stores its own, so only one highlight is on at a
     /// time.
+    /// A cell darkened for holding too few pieces is still selected like any other, so its
+    /// details can be viewed.
     /// </summary>
     void OnClick()                  // idx, lv, r, count
     {
